A text group keeps working with the first "TextField" child it ever found. If that child is later replaced by another of the same name, a left-button release outside no longer takes focus from the field the user is typing in. The release should always act on the field currently in the group, and a field no longer there should be left alone.

The TextField property only calls getWindowByName while its backing field is null. Once a text area has been found, that reference is kept for the life of the group and nothing in the getter checks it again. The release handler then takes everything from that reference: the ReadOnly test, the containsScreenPos test and the Focused assignment. So the first successful lookup decides which text area the group manages, even if the child called "TextField" is now a different object.

Suppose field A is found on the first release, and field B, editable and focused, later takes its place under the same name. On a release at a point outside the group and outside B, the present getter still returns A. If A is editable and does not contain the point, A.Focused becomes false and B keeps its focus. If A was read-only, the handler stops at the ReadOnly check and B is not considered at all. With a fresh lookup, the getter returns B, B.ReadOnly is false, neither area contains the point, and B.Focused becomes false. The reverse error goes too: a release inside B, where B reaches beyond the group, is tested against B's own area and not A's.

The simplest cure is to stop remembering the child and resolve the name whenever it is needed. I could keep the reference and clear it when the children change, but that needs a reliable signal for every way a child can be swapped, and the getter has none to lean on. Comparing the remembered object with a new lookup would cost the same lookup and gain nothing. The lookup only runs for a left-button release, so its cost should be negligible, though getWindowByName probably walks the child windows.

Looking up on every access does mean the handler should not read the property several times. I take the result into a local once per release, so the null check, the read-only check, the hit test and the focus change all concern the same text area. The handler also mixes the property with the raw backing field today, and with that field gone there is only one way to reach the child. The getter's comment has to change as well, since it describes the caching.

The conditions themselves stay: a release inside the group or inside the field keeps focus, a read-only field is untouched, and a missing child or one of another type still gives null and does nothing. One difference is deliberate: a text area that has been removed without a replacement no longer has Focused set by this group. Whatever removes it should probably settle its focus, which is worth checking. A test should release once with A in place, swap in B, release outside again and expect B to lose focus, then repeat with A read-only and with no replacement.

@@ -20,7 +20,6 @@
         Castle.Units.Vector2i originalPos;
         Castle.Units.Vector2f originalSizeRelative;
         Castle.Units.Vector2f originalPosRelative;
-        private cuiTextArea textField;
 
         protected cuiTextGroup(cuiWindow parent,string name):base(parent,name)
         {
@@ -55,15 +54,12 @@
 
         private cuiTextArea TextField
         {
-            // Looks up the child named "TextField" on first use and caches it. While no such child
-            // exists, every access retries the lookup, and a child of another type gives null.
+            // Looks up the child named "TextField" on every access, so that a field which replaces
+            // an earlier one under that name is picked up. A missing child, or one of another
+            // type, gives null.
             get
             {
-                if (textField == null)
-                {
-                    textField = getWindowByName("TextField") as cuiTextArea;
-                }
-                return textField;
+                return getWindowByName("TextField") as cuiTextArea;
             }
         }
 
@@ -74,13 +70,16 @@
             {
                 if (mouseEvent.button(0) == cuiMouseEvent.MouseState.RELEASE)
                 {
-                    if (TextField != null && !TextField.ReadOnly)
+                    // Looked up once per release, so that all checks and the focus change below
+                    // act on the same field.
+                    cuiTextArea currentField = TextField;
+                    if (currentField != null && !currentField.ReadOnly)
                     {
                         // Focus is dropped only when the release lands outside both the group and
                         // the field; a release inside either one keeps it.
-                        if (!containsScreenPos(mouseEvent.Pos) && !textField.containsScreenPos(mouseEvent.Pos))
+                        if (!containsScreenPos(mouseEvent.Pos) && !currentField.containsScreenPos(mouseEvent.Pos))
                         {
-                            TextField.Focused = false;
+                            currentField.Focused = false;
                         }
                     }
                 }
